The updater misreads its command line when a flag has no value. With "-user -pass abc" the user name becomes "-pass", the hash is dropped and nothing complains. A flag should never be taken as another flag's value. A flag left without one should count as not given, with a note in the log, and the flag after it should still work. All problems with the arguments should be reported together in one exception, instead of one per run. A missing -clientpath must be reported even if an earlier updater had a path. Valid command lines and single-problem messages stay as they are.

ParseCommandLineArgs walks the array from index 1 with a chain of seven branches, one per flag. Each branch does the same thing: it advances i, checks that it is still inside the array, and stores whatever stands there. None of them asks whether that element is itself a flag. The only missing value the code notices is the one at the very end of the array, and there it just leaves the field alone.

That is a real hazard, because the arguments probably come from another program that builds a command line from its own settings. If one setting is empty and is not quoted, its value vanishes and the next flag slides into its place. The parser then stores a flag name as data, and the true value of the swallowed flag becomes an unrecognised element that is skipped.

Take the arguments x, -pname, Client.exe, -server, srv1, -user, -pass, abc, -clientpath, D:\Client, where the folder and the program both exist. Today Username becomes "-pass", abc matches no branch, and PassHash stays null. Username is not empty, so the check for -user passes and construction succeeds with wrong credentials. Under the new lines -user is logged as having no value, the loop goes on to -pass and stores abc, Username is null, and the constructor throws "Не задан параметр -user".

The second weakness is in the checks after the loop. Each one throws on its own, so a caller with three mistakes learns about them in three runs. For x, -pname, Client.exe, -port, 9000 the present code throws only "Не задан параметр -server". The new code throws one exception whose text has three lines, for -server, -user and -clientpath in that order, which is the order of the checks today.

The third weakness is smaller. ClientPath is static and is only written when -clientpath is met, so a second updater built without the flag would pass the check with the path of the first. One process probably builds one updater, so this seldom matters, but the check is meant to be about the arguments at hand. Since ClientUpdater110 kills processes as part of its update, I want the folder to come from this command line and from nowhere else.

For the value rule I consider treating anything that begins with a dash as a flag. That is too broad: a hash, a user name or a folder may legitimately begin with a dash, and such a command line works today. So I compare against the exact flag names only. A value such as "-abc" is still accepted, and only an element that equals a known flag is refused as a value.

The known names have to include -serverupdate and -version as well. The loop stores nothing for them, but they share the same array, and CreateUpdater uses them to choose the updater. With "-user -version" today the user name becomes "-version". I keep them in a second small array so that the loop can refuse them as values without pretending that it reads them. When they appear on their own they are skipped, just as now.

I could patch each of the seven branches with the extra test, but that would repeat one condition seven times and leave the next flag free to forget it. A single loop over a table of flag names puts the rule in one place. The values land in a dictionary that starts with null for every flag, and the fields are filled from it afterwards. That also settles the ClientPath problem without special handling, because the static field is assigned every time, null included.

An optional flag without a value should not become an error. An empty -pass or -usertype is something a caller can send today at the end of the line without being refused, and I do not want to be stricter there. Such a flag simply counts as absent, with a log line saying so. For the four required flags, absent means the usual message from the checks.

The port needs care. A value that is present but not numeric still gives 8080, and an absent flag still leaves Port at 0. What changes is "-port -user bob": today TryParse fails on "-user", Port becomes 8080 and bob is lost. Now -port has no value, Port stays 0 as it does when -port is the last element, and Username is bob. I think that is the consistent reading, since nobody supplied a port at all.

The log lines for values that are present keep their form. The hash is still written as three asterisks, and the port is still logged as the number actually used, so "-port abc" still logs "-port=8080". To get that number in both the log and the field I move the conversion into a small helper. The only new log text is the one for a flag without a value.

Collecting the errors means that later checks can no longer rely on the earlier ones having thrown. Directory.Exists on a null path returns false, which would add a pointless second message about a folder, so that check becomes an alternative to the missing -clientpath. The program check needs both a real folder and a process name, because Path.Combine throws on null, so it only runs when both are there. A process name with characters that Path.Combine rejects can still throw from there, as it can now, and would then pre-empt the collected list; I accept that.

The exception stays a plain Exception, and with exactly one problem its text is the same as today, since joining a single entry adds nothing. Anything that shows the message probably copes with line breaks, though it is worth checking how the caller presents it. The \r\n separator suits a Windows Forms program. When a flag is repeated, the last value still wins, and a later occurrence without a value does not erase an earlier one.

Tests should pin the swallowed-flag case for a required and an optional flag, including -version in the value position, and a dash-prefixed value that is not a flag being accepted. They should check that several missing parameters arrive in one message in the fixed order, and that a single one gives exactly the old text. Two updaters in a row, the second without -clientpath, should make the second construction fail. For the port, 9000, abc, a bare flag and no flag should give 9000, 8080, 0 and 0.

@@ -1,11 +1,13 @@
 /*
  * Base class for the updaters that CreateUpdater selects from command-line flags. The constructor
- * parses and validates the client arguments into fields, then stores the executable's folder in
+ * parses the client arguments into fields, reports every problem with them in one exception, and
+ * if there is none stores the executable's folder in
  * the static AppPath, where installers are searched for by wildcard file pattern. Subclasses
  * implement UpdateClient and share the helpers that kill processes running from the client folder
  * and run installers silently. Every step is written through Logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,18 @@
         protected const string ClientInstallerNameRe = "*client *installer*.exe";
         protected const string ServerInstallerNameRe = "*server *installer*.exe";
         private const string PlayerInstallerNameRe = "*player installer*.exe";
+
+        /// <summary>
+        /// Flags whose next element is their value.
+        /// </summary>
+        private static readonly string[] ValueFlags =
+            { "-pname", "-server", "-port", "-user", "-pass", "-usertype", "-clientpath" };
+
+        /// <summary>
+        /// Flags that CreateUpdater looks for. The parser stores nothing for them, but they are
+        /// never taken as the value of another flag.
+        /// </summary>
+        private static readonly string[] SelectorFlags = { "-serverupdate", "-version" };
         
         protected string ClientProcessName;
         protected string ServerIp;
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// AppPath and ClientPath are static, so all Updater instances read and write the same two
-        /// values, and the most recently constructed instance sets them.
+        /// values, and the most recently constructed instance sets them. ClientPath is replaced each
+        /// time the arguments are parsed, with null when -clientpath has no value.
         /// </summary>
         protected static string AppPath;
         protected static string ClientPath;
@@ -89,122 +104,103 @@
 
         private void ParseCommandLineArgs(string[] args)
         {
-            // Scanning starts at index 1, so args[0] is never read as a flag. Each recognised flag
-            // consumes the next element as its value. A flag in the last position gets no value,
-            // and unrecognised elements are skipped.
+            // Every flag starts with null, which stands for both "absent" and "without a value".
+            var values = ValueFlags.ToDictionary(f => f, f => (string)null);
+
+            // Scanning starts at index 1, so args[0] is never read as a flag. Unrecognised elements
+            // are skipped, and the last value of a repeated flag wins.
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "-pname")
+                var flag = args[i];
+
+                if (!ValueFlags.Contains(flag))
+                    continue;
+
+                // A known flag is never a value. It is left for the next pass, so in
+                // "-pass -usertype admin" the user type is still read.
+                if (i + 1 >= args.Length
+                    || ValueFlags.Contains(args[i + 1])
+                    || SelectorFlags.Contains(args[i + 1]))
                 {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        ClientProcessName = args[i];
-
-                        WriteToLog("-pname=" + ClientProcessName);
-                    }
+                    WriteToLog(flag + ": значение не задано");
+                    continue;
                 }
-                else if (args[i] == "-server")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        ServerIp = args[i];
-
-                        WriteToLog("-server=" + ServerIp);
-                    }
-                }
-                else if (args[i] == "-port")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        // A present but non-numeric value falls back to 8080; for example "-port
-                        // abc" gives 8080. When -port is absent, Port keeps its default of 0.
-                        if (!Int32.TryParse(args[i], out Port))
-                            Port = 8080;
-
-                        WriteToLog("-port=" + Port);
-                    }
-                }
-                else if (args[i] == "-user")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        Username = args[i];
-
-                        WriteToLog("-user=" + Username);
-                    }
-                }
-                else if (args[i] == "-pass")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        PassHash = args[i];
-
-                        // Only a placeholder is logged, never the password hash itself.
-                        WriteToLog("-pass=***");
-                    }
-                }
-                else if (args[i] == "-usertype")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        UserType = args[i];
-
-                        WriteToLog("-usertype=" + UserType);
-                    }
-                }
-                else if (args[i] == "-clientpath")
-                {
-                    i++;
-                    if (i < args.Length)
-                    {
-                        ClientPath = args[i];
-
-                        WriteToLog("-clientpath=" + ClientPath);
-                    }
-                }
-            }
+
+                i++;
+                values[flag] = args[i];
+
+                // Only a placeholder is logged for -pass, never the password hash itself, and
+                // -port is logged as the number that is really used.
+                var logValue = args[i];
+                if (flag == "-pass")
+                    logValue = "***";
+                else if (flag == "-port")
+                    logValue = ParsePort(args[i]).ToString();
+
+                WriteToLog(flag + "=" + logValue);
+            }
+
+            ClientProcessName = values["-pname"];
+            ServerIp = values["-server"];
+            Username = values["-user"];
+            PassHash = values["-pass"];
+            UserType = values["-usertype"];
+            ClientPath = values["-clientpath"];
+
+            // Without a value for -port, Port keeps its default of 0.
+            if (values["-port"] != null)
+                Port = ParsePort(values["-port"]);
+
+            // Problems are collected and thrown together after the last check.
+            var errors = new List<string>();
 
             // -pname, -server, -user and -clientpath are required, while -port, -pass and
             // -usertype may be left unset.
             if (String.IsNullOrEmpty(ClientProcessName))
             {
-                throw new Exception("Не задан параметр -pname");
+                errors.Add("Не задан параметр -pname");
             }
 
             if (String.IsNullOrEmpty(ServerIp))
             {
-                throw new Exception("Не задан параметр -server");
+                errors.Add("Не задан параметр -server");
             }
 
             if (String.IsNullOrEmpty(Username))
             {
-                throw new Exception("Не задан параметр -user");
+                errors.Add("Не задан параметр -user");
             }
 
             if (String.IsNullOrEmpty(ClientPath))
             {
-                throw new Exception("Не задан параметр -clientpath");
-            }
-
-            if (!Directory.Exists(ClientPath))
-            {
-                throw new Exception("Папка clientpath не существует: " + ClientPath);
-            }
-
-            // The client executable must exist inside ClientPath at construction time, so later
-            // steps can start from that file.
-            var clientExe = Path.Combine(ClientPath, ClientProcessName);
-
-            if (!File.Exists(clientExe))
-            {
-                throw new Exception("Не существует программы: " + ClientProcessName);
-            }
+                errors.Add("Не задан параметр -clientpath");
+            }
+            else if (!Directory.Exists(ClientPath))
+            {
+                errors.Add("Папка clientpath не существует: " + ClientPath);
+            }
+            else if (!String.IsNullOrEmpty(ClientProcessName))
+            {
+                // The client executable must exist inside ClientPath at construction time, so later
+                // steps can start from that file.
+                var clientExe = Path.Combine(ClientPath, ClientProcessName);
+
+                if (!File.Exists(clientExe))
+                    errors.Add("Не существует программы: " + ClientProcessName);
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(String.Join("\r\n", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// A non-numeric value falls back to 8080; for example "-port abc" gives 8080.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int port;
+
+            return Int32.TryParse(value, out port) ? port : 8080;
         }
 
         protected void KillProcesses()
